When the shared scroller's bar misbehaves, there is nothing to go on. It might sit in the wrong place, vanish while content overflows, or disagree with the content position. No output says what the content reported or what the bar was set to.

Each scroller should report to the debug output when:
- the canvas it draws the bar from has no size,
- the bar is shown or hidden, with the extent and viewport behind that decision,
- the content offset has to be clamped.

Each report should name the scroller by the prefix its page already passes in, so several scrollers on one page can be told apart. Scrolling behaviour must not change.

Today the scroller keeps its bar in step with the content through one routine, UpdateScroll. It runs on every ScrollChanged, Loaded and SizeChanged. It places the bar from the canvas's own Width and Height. It then copies ExtentHeight minus ViewportHeight into Maximum, the viewport into ViewportSize and LargeChange, and the offset, clamped to Maximum, into Value. Finally it collapses the bar whenever Maximum is 1 or less. Every one of those decisions is silent. The constructor also receives a prefix that it never uses, and every bar gets the same Tag, "MainSharedScrollBar". So from outside, one instance cannot be told from another.

The most likely failure shows up in the placement line. Left is Math.Max(0, Width - ScrollWidth) and Height is Math.Max(0, Height), both taken from the Canvas. Two of the callers I know of size only Inner, setting Inner.Width and Inner.Height, and never the canvas itself. Whether the canvas gets a Width and Height elsewhere still has to be checked. If it doesn't, both are NaN, and Math.Max with a NaN argument returns NaN. The bar then probably ends up at the canvas's left edge with automatic height instead of flush right. Nothing says why. That is the first thing I want reported. It happens on every UpdateScroll, so I report it only once per transition into the unsized state. A flag resets once both values are real numbers again, so a later loss of size is reported afresh.

The second gap is visibility. A bar that won't appear is the most visible symptom of bad extent or viewport numbers. So I report each change of Bar.Visibility, together with the extent, viewport and Maximum that led to it. I remember the last reported state in a field that starts at Visible, which is a ScrollBar's default. The first collapse is therefore reported, and a bar that is simply visible from the start stays quiet. For example, extent 1000 and viewport 400 give Maximum 600. The bar stays visible, so nothing is written, and that matches today apart from the absence of output. If the content then shrinks to extent 380 with viewport 400, Maximum becomes 0 and the bar collapses as before. Now one line is written, naming the scroller and giving extent 380, viewport 400, maximum 0. Growing back writes one "shown" line.

The third case is the clamp. Value is Math.Min(Bar.Maximum, scroll.VerticalOffset), so an offset beyond the scrollable distance is silently cut down, and bar and content then disagree. I report when VerticalOffset exceeds Maximum, before the clamp. This can fire during transient layout passes, but it goes only to the debug output, which is acceptable. The condition mirrors the Math.Min exactly, so it fires precisely when the value written differs from the offset.

For the output itself I use System.Diagnostics.Debug.WriteLine behind one small private helper that prefixes every message with the class name and the scroller's name. Debug output costs nothing in release builds, and it needs no logging library the project may not have. The name comes from the prefix argument, which is the natural identifier because pages already choose it, such as "query". An empty prefix falls back to a fixed word so messages never start with a blank name. I deliberately leave the Tag alone, because other code may look bars up by it. Changing it to carry the prefix would be a behavioural change the task does not ask for. The new import is System.Diagnostics. None of its type names clash with the WPF types this code uses, and Orientation is already written out in full.

Nothing a caller observes changes. Inner still returns the same ScrollViewer, Bar still gets the same Maximum, ViewportSize, LargeChange, Value and Visibility in the same order, and the wheel and ValueChanged handlers are untouched. The synchronizing flag still wraps all the writes to the bar. The unsized check sits before the try, the other new calls sit inside it, and apart from their own flags they only read values. The placement comment gains a note about the unsized case so it stays accurate.

A test should pin down three things. First, a scroller whose canvas has no Width writes exactly one unsized message across several UpdateScroll calls. Second, toggling extent across the viewport writes one message per visibility change and none in between. Third, an offset larger than Maximum still produces Value equal to Maximum while writing a clamp message. The Visibility and Value results must match today's in every case.

@@ -4,6 +4,7 @@
  * the content, and any scroll, load or resize runs UpdateScroll, which copies the content's
  * extent, viewport and offset back into the bar.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,11 +22,22 @@
     /// scroll the content back.
     /// </summary>
     private bool synchronizing;
+    /// <summary>
+    /// Name used in diagnostic output, taken from the prefix the page passes in, so several
+    /// scrollers on one page can be told apart.
+    /// </summary>
+    private readonly string diagnosticName;
+    /// <summary>
+    /// Last reported states, so diagnostics are written only when something changes.
+    /// </summary>
+    private bool reportedUnsizedCanvas;
+    private Visibility reportedVisibility = Visibility.Visible;
     public ScrollBar Bar { get; }
 
     public DecoratedScrollViewer(SkinPage page, string prefix, UIElement child)
     {
         ClipToBounds = false;
+        diagnosticName = string.IsNullOrEmpty(prefix) ? "scroll" : prefix;
         SettingsControlTheme.InstallScroll(Resources);
         scroll = new ScrollViewer { Content = child, VerticalScrollBarVisibility = ScrollBarVisibility.Hidden, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Background = System.Windows.Media.Brushes.Transparent };
         Children.Add(scroll);
@@ -44,7 +56,17 @@
     private void UpdateScroll()
     {
         // The bar is placed from the canvas's Width and Height, so it sits flush with the right
-        // edge.
+        // edge. If either is unset (NaN) the bar cannot be placed there; this is reported once
+        // until the canvas is sized again.
+        if(double.IsNaN(Width) || double.IsNaN(Height))
+        {
+            if(!reportedUnsizedCanvas)
+            {
+                reportedUnsizedCanvas = true;
+                Report($"canvas size unset (Width={Width}, Height={Height}); bar cannot be placed at the right edge");
+            }
+        }
+        else reportedUnsizedCanvas = false;
         SetLeft(Bar, Math.Max(0, Width - SettingsControlTheme.ScrollWidth)); SetTop(Bar, 0); Bar.Height = Math.Max(0, Height);
         synchronizing = true;
         try
@@ -54,9 +76,20 @@
             Bar.Maximum = Math.Max(0, scroll.ExtentHeight - scroll.ViewportHeight);
             Bar.ViewportSize = scroll.ViewportHeight;
             Bar.LargeChange = Math.Max(1, scroll.ViewportHeight);
+            if(scroll.VerticalOffset > Bar.Maximum)
+                Report($"offset {scroll.VerticalOffset} exceeds scrollable distance {Bar.Maximum}; bar value clamped");
             Bar.Value = Math.Min(Bar.Maximum, scroll.VerticalOffset);
             Bar.Visibility = Bar.Maximum <= 1 ? Visibility.Collapsed : Visibility.Visible;
+            if(Bar.Visibility != reportedVisibility)
+            {
+                reportedVisibility = Bar.Visibility;
+                Report($"bar {(Bar.Visibility == Visibility.Visible ? "shown" : "collapsed")}: extent {scroll.ExtentHeight}, viewport {scroll.ViewportHeight}, maximum {Bar.Maximum}");
+            }
         }
         finally { synchronizing = false; }
     }
+    /// <summary>
+    /// Writes a diagnostic line tagged with this scroller's name to the debug output.
+    /// </summary>
+    private void Report(string message) => Debug.WriteLine($"[DecoratedScrollViewer:{diagnosticName}] {message}");
 }
